CommonNjmPlayer offers a PropertyChanged event but never raises it, so anyone who subscribes to a player snapshot hears nothing when its layout, page, playing buttons, slider position, devices or flags are assigned. Make the snapshot observable: every assignment to one of its state properties, including StateDescription and the inherited Id and Title, should notify subscribers with that property's name, even when the value is the same. It should also be recognisable as a standard property-change source for binding. The serialized form must not change, and other types built on NamedUnique must stay silent as they are today.

CommonNjmPlayer declares a public PropertyChanged event right below StateDescription, and nothing ties that event to the state above it. Data, CurrentLayout, CurrentPageId, PlayingButtons, SliderPosition, NeedToRefresh, IsPFL, AirDevices and PFLDevice are all auto-properties, and so is StateDescription. An auto-property setter stores the value and does nothing else. A subscriber can attach a handler without any error, and the handler then never runs because of an assignment.

That is worse than having no event at all, because the event promises something the class does not deliver. The class exists to carry a picture of a player's state, so the useful moment for a consumer is when that picture changes. Today a consumer has to know that this implementation is silent and re-read everything by hand. The live player class, NJmPlayer, shares the same IPlayer interface and has its own OnPropertyChanged, so code written against IPlayer can reasonably expect notifications from either one.

Take a concrete case. A handler is attached to a snapshot whose SliderPosition is 0, and someone assigns 0.5. Under the present lines the property reads 0.5 afterwards and the handler is called zero times. With the new setter the backing field becomes 0.5 first, then the handler is called once with the property name "SliderPosition", and reading the property inside the handler gives 0.5.

The fix for the player's own members is to give each one a backing field and a setter that assigns and then calls OnPropertyChanged. The property name comes from CallerMemberName, so no setter has to spell its own name and a later rename cannot leave a stale string behind. OnPropertyChanged copies the event into a local before checking for null, so a handler that unsubscribes between the check and the call does not cause a null invocation.

I consider raising only when the new value differs from the old one, and decide against it. Several members are collections or interface-typed objects: Data, AirDevices, CurrentLayout, PlayingButtons. A caller may change such an object in place and assign the same reference again to announce it, and an equality test would swallow exactly that. It would also make the result depend on how the layout and state classes define equality. Notifying on every assignment is easy to state and easy to rely on, and the cost is an occasional redundant call.

The consequence is that a handler which assigns the same property unconditionally re-enters itself without end. A handler that first looks at the value is fine. For example, one that resets NeedToRefresh to false only when it reads true gets a second call, reads false and stops. This is the ordinary contract of a setter that always notifies, so I accept it, but any existing subscriber to a snapshot should be checked for it, since its handler starts running where it never ran before.

Id and Title need separate thought, because they live in NamedUnique and not in the player. If I leave them alone, the snapshot is only partly observable. Changing Title from "A" to "B" would stay silent while changing CurrentPageId would not, and nobody could guess that difference from outside. With the new lines that Title assignment reaches the handler once, with the name "Title".

Putting the event and its raising method into NamedUnique is the obvious shortcut, and I reject it. NJmPlayer also derives from NamedUnique and declares its own protected virtual OnPropertyChanged, so a method of that name in the base would be hidden by it and produce a compiler warning, and there would be two competing notification paths in one object. Redeclaring Id and Title in CommonNjmPlayer is no better, because a hidden property means two storage places and probably duplicate data member names for the serializer.

So NamedUnique gets only a small protected virtual hook, OnNamedUniqueChanged, which its two setters call after assigning and which does nothing by default. CommonNjmPlayer overrides it and passes the name on to OnPropertyChanged. A class that does not override the hook behaves as before, and NJmPlayer keeps compiling because the hook has a name of its own. The two-argument constructor of NamedUnique assigns through the properties, so it now makes virtual calls while the object is being built. For the player that is harmless, since no one can have subscribed yet and the null check ends the matter.

Serialization is the part I want to be most careful with. The DataMember attributes sit on the properties, and they stay there with the same names and types. The new backing fields carry no attribute, and under a DataContract class only marked members are written, so the stored form is the same. Marking the fields as well would write every value twice and add names to the contract, which is why the comment above them says plainly that they are not data members.

Reading a snapshot back goes through the property setters, so each of them now reaches OnPropertyChanged during deserialization. At that point the event is null and nothing is raised. None of the new fields has an initializer, so there is no default that deserialization could miss by skipping constructors. StateDescription still has no DataMember attribute and therefore still reads null on the receiving side.

I also list INotifyPropertyChanged on the class. IPlayer may already extend it, which I have not confirmed, and in that case naming it again is legal and changes nothing. If it does not, the event alone would satisfy code that knows the concrete type, but binding engines look for the interface and would ignore the object. The existing public event implements it directly, so no extra member is needed.

Notifications are raised synchronously on whichever thread performs the assignment, and an exception from a handler comes out of the setter. I leave dispatching to the consumer, because a state carrier has no business knowing about a user interface thread. The file's opening comment says that the player class only transports state, which would now leave out half of what it does, so I adjust that sentence to mention the event. Its remarks about the command methods and SetNjmEditorMode stay true and stay in place.

A test should subscribe to a CommonNjmPlayer, assign each of the ten properties it declares plus Id and Title, and expect exactly one call per assignment with the matching name and with the new value already readable in the handler. It should assign the same value twice and expect two calls. A round trip through DataContractSerializer should give the same output for the same state as before, with StateDescription null afterwards. Finally, a plain NamedUnique should still accept Id and Title and simply return them.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable data carriers: a player snapshot with layouts, current page, playing
  * buttons and devices; base Id and Title records; layout descriptions; group records; and an
- * observable playing item with gain levels. The player class only transports state. Its command
- * methods throw NotSupportedException and SetNjmEditorMode does nothing. PlayingItem sends both
+ * observable playing item with gain levels. The player class only carries state and raises
+ * PropertyChanged whenever a part of that state is assigned. Its command methods throw
+ * NotSupportedException and SetNjmEditorMode does nothing. PlayingItem sends both
  * construction and deserialization through one helper, so Levels and LabelsInfo start non-null on
  * both paths.
  */
@@ -21,34 +22,115 @@
     /// PlayingButtons members to LayoutInfo, CommonJmLayout and CommonJmPlayingState.
     /// </summary>
     [DataContract(Namespace = "solrovan.ru/factorylib", Name = "IPlayer"), KnownType(typeof(LayoutInfo)), KnownType(typeof(CommonJmLayout)), KnownType(typeof(CommonJmPlayingState)), KnownType(typeof(NamedUnique))]
-    public class CommonNjmPlayer : NamedUnique, IPlayer
+    public class CommonNjmPlayer : NamedUnique, IPlayer, INotifyPropertyChanged
     {
         [DataMember]
-        public IEnumerable<ILayoutInfo> Data { get; set; }
-
-        [DataMember]
-        public ILayout CurrentLayout { get; set; }
-
-        [DataMember]
-        public string CurrentPageId { get; set; }
-
-        [DataMember]
-        public IPlayingState PlayingButtons { get; set; }
-
-        [DataMember]
-        public float SliderPosition { get; set; }
-
-        [DataMember]
-        public bool NeedToRefresh { get; set; }
-
-        [DataMember]
-        public bool IsPFL { get; set; }
-
-        [DataMember]
-        public IEnumerable<AirDeviceInfo> AirDevices { get; set; }
-
-        [DataMember]
-        public string PFLDevice { get; set; }
+        public IEnumerable<ILayoutInfo> Data
+        {
+            get { return _data; }
+
+            set
+            {
+                _data = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember]
+        public ILayout CurrentLayout
+        {
+            get { return _currentLayout; }
+
+            set
+            {
+                _currentLayout = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember]
+        public string CurrentPageId
+        {
+            get { return _currentPageId; }
+
+            set
+            {
+                _currentPageId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember]
+        public IPlayingState PlayingButtons
+        {
+            get { return _playingButtons; }
+
+            set
+            {
+                _playingButtons = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember]
+        public float SliderPosition
+        {
+            get { return _sliderPosition; }
+
+            set
+            {
+                _sliderPosition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember]
+        public bool NeedToRefresh
+        {
+            get { return _needToRefresh; }
+
+            set
+            {
+                _needToRefresh = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember]
+        public bool IsPFL
+        {
+            get { return _isPFL; }
+
+            set
+            {
+                _isPFL = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember]
+        public IEnumerable<AirDeviceInfo> AirDevices
+        {
+            get { return _airDevices; }
+
+            set
+            {
+                _airDevices = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember]
+        public string PFLDevice
+        {
+            get { return _pflDevice; }
+
+            set
+            {
+                _pflDevice = value;
+                OnPropertyChanged();
+            }
+        }
 
         public void SetNjmEditorMode(bool mode)
         {
@@ -112,9 +194,49 @@
         /// Not a data member, so it is dropped when the player is serialized and reads null
         /// afterwards.
         /// </summary>
-        public string StateDescription { get; set; }
-
+        public string StateDescription
+        {
+            get { return _stateDescription; }
+
+            set
+            {
+                _stateDescription = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// These fields are not data members: the properties already are, and marking both would
+        /// change the serialized form.
+        /// </summary>
+        private IEnumerable<ILayoutInfo> _data;
+        private ILayout _currentLayout;
+        private string _currentPageId;
+        private IPlayingState _playingButtons;
+        private float _sliderPosition;
+        private bool _needToRefresh;
+        private bool _isPFL;
+        private IEnumerable<AirDeviceInfo> _airDevices;
+        private string _pflDevice;
+        private string _stateDescription;
+
+        /// <summary>
+        /// Raised after every assignment to a state property, Id and Title included, even when the
+        /// value is the same.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property_name = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(property_name));
+        }
+
+        protected override void OnNamedUniqueChanged(string property_name)
+        {
+            OnPropertyChanged(property_name);
+        }
     }
 
     [DataContract(Namespace = "solrovan.ru/factorylib", Name = "INamedUnique")]
@@ -131,10 +253,39 @@
         }
 
         [DataMember]
-        public string Id { get; set; }
-
-        [DataMember]
-        public string Title { get; set; }
+        public string Id
+        {
+            get { return _id; }
+
+            set
+            {
+                _id = value;
+                OnNamedUniqueChanged("Id");
+            }
+        }
+
+        [DataMember]
+        public string Title
+        {
+            get { return _title; }
+
+            set
+            {
+                _title = value;
+                OnNamedUniqueChanged("Title");
+            }
+        }
+
+        private string _id;
+        private string _title;
+
+        /// <summary>
+        /// Called after Id or Title is assigned, also from the constructor. Does nothing here; an
+        /// observable descendant overrides it to raise its own notification.
+        /// </summary>
+        protected virtual void OnNamedUniqueChanged(string property_name)
+        {
+        }
     }
 
 
